When the amount of a bill's first payment changes, the bill reports new PaidPrice, RemainingPrice and IsCompleteBill values, but it never announces a change to InstallmentRaw or InstallmentAmountPerPeriod. Screens that show the installment split keep showing stale figures. Changing a payment should also refresh the installment values.

InstallmentRaw is TotalPrice minus the Amount of the first entry in PaymentPriceDs, and InstallmentAmountPerPeriod divides that by InstallmentPeriods. Both are computed on every read, so their values are correct when read. Bindings only reread them when a notification arrives, though. The constructor forwards each payment's Amount to PaidPrice, and PaidPrice is registered to raise only RemainingPrice. Nothing on the payment side reaches InstallmentRaw. Only TotalPrice raises it, so a payment edit leaves the installment figures silent. The header comment describes this same incomplete chain.

The natural fix uses the relation that already exists: PaidPrice also raises InstallmentRaw. InstallmentRaw is already registered to raise InstallmentAmountPerPeriod, so the per-period figure follows the same way TotalPrice reaches it today. A narrower relation that fires only for the first payment would have to be moved whenever the collection's order or contents change. The item relations in this class apply to every element, so that is not a good fit. The cost of the chosen approach is that a change to a later payment also raises InstallmentRaw even though its value stays the same. That is one redundant notification and has no wrong result. PeriodicInstallmentPriceD.Amount reads OwnerBill.InstallmentAmountPerPeriod. Whether an installment row picks up the refreshed value depends on how that class listens to its owner, which probably still has to be checked separately.

Example: TotalPrice is 180, the first payment is 30 and InstallmentPeriods is 3. That gives InstallmentRaw 150 and 50 per period. When the payment is edited to 60, a fresh read gives 120 and 40. Today only PaidPrice, RemainingPrice and IsCompleteBill are raised, so a bound view keeps showing 150 and 50. With the new relation, InstallmentRaw and InstallmentAmountPerPeriod are raised as well, and the view shows 120 and 40.

A test should subscribe to PropertyChanged on a bill with one line and one payment. It should then change the payment's Amount and assert that both InstallmentRaw and InstallmentAmountPerPeriod are raised alongside RemainingPrice. Adding or removing the first payment reaches PaidPrice only if the collection raises Amount for inserted or removed items. That probably holds but is worth a separate case. The header comment has to be updated so that it lists PaidPrice as a source of InstallmentRaw.

@@ -3,9 +3,10 @@
  * payments and an installment split. The constructor creates the line, payment and installment
  * collections and registers a chain of notifications. A line's Total raises TotalPrice, and a
  * payment's Amount raises PaidPrice. TotalPrice and PaidPrice raise RemainingPrice, which raises
- * IsCompleteBill, and TotalPrice also raises InstallmentRaw. InstallmentRaw and InstallmentPeriods
- * raise InstallmentAmountPerPeriod. BillType, State and OrderType raise the type flags and
- * StateDesc. Each derived value is recomputed on every read.
+ * IsCompleteBill. TotalPrice and PaidPrice also both raise InstallmentRaw, because it subtracts the
+ * first payment from TotalPrice. InstallmentRaw and InstallmentPeriods raise
+ * InstallmentAmountPerPeriod. BillType, State and OrderType raise the type flags and StateDesc.
+ * Each derived value is recomputed on every read.
  */
 using QuateFen.Helper;
 using System;
@@ -73,12 +74,13 @@
 
 
             // With the registrations below, a payment change raises PaidPrice, then
-            // RemainingPrice, then IsCompleteBill. A TotalPrice change raises both RemainingPrice
-            // and InstallmentRaw.
+            // RemainingPrice, then IsCompleteBill. InstallmentRaw subtracts the first payment, so
+            // PaidPrice raises it too, and InstallmentAmountPerPeriod follows from it. A
+            // TotalPrice change raises both RemainingPrice and InstallmentRaw.
             RegisterRelation(
                 nameof(PaidPrice),
                 this,
-                nameof(RemainingPrice)
+                nameof(RemainingPrice), nameof(this.InstallmentRaw)
             );
 
             RegisterRelation(
